The single-turn cast mission only tells the rest of the game its best turn so far. While a turn is being played, the number of qualifying cards cast in it is worked out, used for saving and then lost. A player whose best is 4 of 5 cannot be told that the current turn stands at 3 and needs 2 more, which is the number that matters for this objective.

Let callers ask for a given turn's own count, and for how many casts that turn still lacks. Asking must not save anything. Existing progress, completion and saved values stay as they are.

The mission is about one turn, yet the only figure it hands out during play is about all turns. `GetProgress` counts the turn it is given, stores that count when it is above zero, and then returns the saved `MaxProgress`. The comment beside the `AddProgress` call says so outright: the value returned is not this turn's count.

So the useful number exists for a moment and is dropped. It lives in the local `progress`, which starts as the turn's sum and is then reused for the best result. Only the second of these two meanings is returned, and that is the reason no caller can get at the first of them. The need is therefore less a new calculation than a way to reach one that is already made.

Take an objective that requires 5, a saved best of 4 from an earlier turn, and a running turn with two qualifying casts of `Stack` 2 and 1. Today `GetProgress` sums 3, passes 3 to `AddProgress` and returns 4. Nothing tells the caller about the 3, and 5 minus 4 suggests that one more card will do. In truth this turn needs two more, because casts from different turns do not combine.

I split the method where its two jobs meet. The summing part becomes `GetTurnProgress`, a public method that takes the turn, the player controller and the objective, and returns the sum. It takes no `MissionProgress`, so it has nothing to save into, and a display can ask for it as often as it likes. The existing summary already describes this sum, including the example of 2 and 1 giving 3, so it stays with it and only gains a note saying that nothing is saved and that a missing turn or missing phases give 0.

`GetProgress` keeps its signature and its contract. It still requires a turn with phases, calls the new method for the count, records it only when it is above zero, and goes on to the saved best. For the example it still hands 3 to `AddProgress` and still returns 4. I give the turn's count its own name, `turnProgress`, in both methods, so the two meanings no longer share a variable.

Changing what `GetProgress` returns would be the shorter route, but a wrong one. It overrides a base method, and whatever shows mission progress probably expects a figure that does not fall back when a new turn begins. Subtracting from the saved best outside this class does not work either, as the example shows: the best turn and the current turn are simply different numbers.

The second question, how many casts are still lacking, goes into `GetTurnRemaining`. It asks the objective's own `Check` about the turn's count first, the same kind of test that completion relies on. If the count satisfies it, the answer is 0. Otherwise the answer is the required value minus the count, held at zero or above with `Mathf.Max`. In the example, `Check(3)` against 5 presumably fails and the result is 2. With a further cast of `Stack` 2 the count is 5 and the result is 0.

The floor at zero matters because I do not want to assume which comparison an objective uses. If one of them demands an exact match, a count of 6 against 5 fails the check while the difference is -1, and a negative number of cards to cast makes no sense on screen. With a strictly greater comparison, a count of 5 against 5 would fail the check and still give 0, one short of the truth. Whether such objectives exist for this mission type still has to be checked; for a plain "at least" objective the result is exact.

Missing data follows the habits already here. With no turn, or a turn without phases, `GetTurnProgress` returns 0, so `GetTurnRemaining` gives the full requirement, 5 in the example. That is right for a turn that has not started. With no objective or no objective value it returns 0, because there is no requirement to measure against. A zero is therefore not proof of completion, and the summary says as much.

That leads to the relation with `IsComplete`, which looks at the saved `MaxProgress` only. A running turn can reach its target, and report 0 remaining, before `GetProgress` has been called to save it. I leave the completion rule alone and extend its comment to state that order, since someone who uses both methods could otherwise take the gap for a fault. The remaining count also ignores earlier turns: if the mission was completed two turns ago, a fresh turn still reports 5. A display that does not want this should ask `IsComplete` first.

Both additions sit on this class and not on its base type, because a count for one turn is the essence of this objective and may mean little for other missions. The price is that a caller holding the mission as a `MissionBase` has to test for this type before asking. The constructor stays without parameters, so however the resolver attribute leads to an instance, nothing changes there.

Tests should pin down the split first. For one turn with casts of 2 and 1 and a saved best of 4, `GetTurnProgress` gives 3 and leaves the `MissionProgress` untouched, while `GetProgress` still returns 4 and records 3 for that turn. A turn with no qualifying casts gives 0 and records nothing. For the remaining count I want 2 at a count of 3 against 5, 0 at a count of 5, 0 and not a negative value when the count overshoots, 5 for a null turn, and 0 when the objective has no value. Asking twice in a row should give the same answer both times.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Counts cards cast by this player that pass the objective filter. Each turn's count is saved,
-    /// and completion checks MaxProgress.
+    /// and completion checks MaxProgress. The count of a single turn, and what that turn still lacks,
+    /// can be read without saving anything.
     /// </summary>
     [MissionResolver(ObjectiveType.XCastCardSingleTurn)]
     public class XCastCardSingleTurnMission : MissionBase
@@ -22,7 +23,8 @@
         {
             bool complete = false;
             // Without an encounter or an objective value this never reports complete. Only
-            // MaxProgress is checked, not GetTotalProgress.
+            // MaxProgress is checked, not GetTotalProgress. A running turn for which GetTurnRemaining
+            // already gives 0 counts here only after GetProgress has saved it.
             if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pEncounter != null)
             {
                 // Check if the progress is equal to the objective condition N-cards value
@@ -35,10 +37,11 @@
         /// <summary>
         /// Adds up Stack over this turn's CardCast entries whose source card passes the filter and
         /// is owned by the player. For example, two casts with Stack 2 and 1 give 3 for this turn.
+        /// Nothing is saved. Returns 0 when there is no battle log turn or it has no phases.
         /// </summary>
-        public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
+        public int GetTurnProgress(BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition)
         {
-            int progress = 0;
+            int turnProgress = 0;
 
             if (pBattleLogTurn != null && pBattleLogTurn.Phases != null)
             {
@@ -60,19 +63,35 @@
                                     HasSameOwner(sourceCard, pPlayerController.Player))
                                 {
                                     // There is progress, so we add it
-                                    progress += lEntry.Stack;
+                                    turnProgress += lEntry.Stack;
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            return turnProgress;
+        }
+
+        /// <summary>
+        /// Saves this turn's count and returns the best single turn so far. Use GetTurnProgress to
+        /// read the count of this turn alone.
+        /// </summary>
+        public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
+        {
+            int progress = 0;
+
+            if (pBattleLogTurn != null && pBattleLogTurn.Phases != null)
+            {
+                int turnProgress = GetTurnProgress(pBattleLogTurn, pPlayerController, pObjectiveCondition);
 
                 // If we have progress, we add it
-                if (progress > 0)
+                if (turnProgress > 0)
                 {
                     // A turn is recorded only when it adds something. The value returned below is
                     // the saved MaxProgress, not this turn's count.
-                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, progress);
+                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, turnProgress);
                 }
 
                 // Get the progress from the mission
@@ -97,6 +116,30 @@
             return progress;
         }
 
+        /// <summary>
+        /// How many more casts the given turn needs to satisfy the objective by itself. For example,
+        /// a count of 3 with a required value of 5 gives 2. Earlier turns are ignored and nothing is
+        /// saved. Also returns 0 when there is no objective value, so 0 alone does not mean complete.
+        /// </summary>
+        public int GetTurnRemaining(BattleLogTurn pBattleLogTurn, PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition)
+        {
+            int remaining = 0;
+
+            if (pObjectiveCondition != null && pObjectiveCondition.Value != null)
+            {
+                int turnProgress = GetTurnProgress(pBattleLogTurn, pPlayerController, pObjectiveCondition);
+
+                // Only a turn that does not satisfy the objective yet lacks something
+                if (!pObjectiveCondition.Value.Check(turnProgress))
+                {
+                    // Never negative, even if the count is already past the required value
+                    remaining = Mathf.Max(0, pObjectiveCondition.Value.Value - turnProgress);
+                }
+            }
+
+            return remaining;
+        }
+
         public override bool IsIncremental()
         {
             // This mission is incremental
